The only way to learn how much a collection would yield, and how much would stay behind because the stadium is full, is to run it, which moves resources and fires the collected event. Callers should be able to ask for both figures beforehand without changing anything, so that the game can warn a player before a collection that brings in little or nothing.

As the header comment describes it, Execute leaves the rest in the building and fires the collected event, and Undo then has to restore the last collection time and stored amount and take back the credit. So the prediction exists only as a step inside an action with side effects. A screen that wants to say "your stadium is nearly full" before the player taps has nothing to ask. Executing and then undoing is no substitute, because the event has already gone out by then and listeners have probably reacted to it.

I want a public PreviewCollection method on the command itself, returning the amount the user would gain and handing back the remainder through an out parameter. It calls GetAmountAvailableToCollect and GetEffectiveAmount, which I take to be the same calculations Execute relies on, so the preview and the real collection follow one set of rules. Repeating the arithmetic in a UI class would let the two drift apart. Another route is to expose the figures Execute stores in its fields, but those only mean something after the collection has happened, which is too late for a warning.

The preview has to keep its results in locals. Execute begins by recording mBuilding.LastCollectTime in mLastCollectionTime, and Undo probably depends on that and its neighbouring fields. If a preview wrote to them between Execute and Undo, the rollback could restore the wrong state. One resource case also needs care: as far as I know only gold and mana are credited to the user, so for any other resource the method returns 0 as the gain. The remainder is still the available amount minus what the storage limit lets through, so for such a resource the two figures need not add up to what is available. That is worth saying in the method's comment.

Take 250 available and room for 100 in the stadium. Today a caller finds out that 100 moves and 150 stays only by executing the command. With the preview it gets 100 back and 150 in amountLeft, while building and user stay as they were. With a full stadium and the same 250, it gets 0 and 250, which is exactly the case worth a warning. The answer holds for the moment of asking: it reads Cache.Instance.BackendUtcNow, as Execute does, so a collection a few seconds later can find slightly more.

Cache builds the command from a building and its User and keeps it in a variable of type Command. The constructor stays the same, so that line still compiles, though a caller wanting the preview needs a variable of the concrete type. Tests should pin down both examples, the zero gain for a resource other than gold or mana, that a preview fires no event, and that a preview between Execute and Undo leaves the rollback exact. The header comment should mention the new ability too.

@@ -3,7 +3,8 @@
  * free storage. Execute predicts what has built up, moves as much as fits into the user's stock,
  * leaves the rest in the building and fires the collected event. Undo restores the building's last
  * collection time and stored amount and takes back the credit. HandleRetrievedObject corrects the
- * credit by the server's figure and adopts the server's building state.
+ * credit by the server's figure and adopts the server's building state. PreviewCollection tells
+ * what Execute would credit and leave behind at this moment, without changing anything.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,33 @@
 
     public override CommandGroup CommandGroup {
         get { return CommandGroup.Building; }
+    }
+
+    /// <summary>
+    /// Predicts the outcome of collecting right now. The building, the user and the values kept for
+    /// Undo stay untouched, and no event is fired. Example: with 250 available and 100 free in the
+    /// stadium, it returns 100 and amountLeft is 150.
+    /// </summary>
+    /// <param name="amountLeft">
+    /// The amount that would stay in the building because the stadium has no room for it.
+    /// </param>
+    /// <returns>
+    /// The amount that would be credited to the user; 0 for any resource other than gold and mana,
+    /// whatever amountLeft says.
+    /// </returns>
+    public int PreviewCollection(out int amountLeft) {
+        int amountAvailable = GetAmountAvailableToCollect(Cache.Instance.BackendUtcNow, mBuilding);
+        int amountForStadium = GetEffectiveAmount(amountAvailable, mBuilding);
+
+        amountLeft = amountAvailable - amountForStadium;
+
+        switch (mBuilding.Resource) {
+            case Resource.Gold:
+            case Resource.Mana:
+                return amountForStadium;
+            default:
+                return 0;
+        }
     }
 
     public override void Execute() {
